During playback, an analytics stream's status and sync information can be wrong when the player handles more than one additional stream. A status or sync notification about an unrelated stream marks this one as Closed or back in sync. When an analytics stream has several recorded streams, only the first is considered on evaluation, so it looks Closed while a later one is playing.

The view model should report the recorded stream actually in use, move to another when that one closes, and ignore notifications about other streams. Live behaviour, and playback of a single recorded stream on its own, must stay as they are.

In playback the view model condenses the state of an analytics stream into four properties: PlayerStatus, PlayerIsOutOfSync, PlayerSyncTolerance and PlayerOutOfSyncAvg. The data comes from RecordedStreams, which is a collection, so there can be more than one recording behind one analytics stream. The present code has no notion of which recording those properties describe, and the three places that write them do not all answer that question the same way.

The status handler looks for a recorded stream whose Uid equals e.MediaSourceUid and writes e.NewStatus if it finds one. If it finds none, it writes Closed. That second half is the real fault: a notification about somebody else's stream says nothing about this one, yet it overwrites a perfectly good status. The Uid check itself implies that the player announces additional streams which do not belong to this view model.

The sync handler has the same shape. A match copies IsOutOfSync and SyncTolerance, and a miss resets them to false and TimeSpan.Zero. So a stream that is genuinely out of sync looks healthy as soon as any other stream reports its own sync state, whatever that state is.

EvaluatePlayerProperties goes wrong in another way. It takes RecordedStreams.FirstOrDefault() and reads everything from that recording. If the first is Closed and the second is the one playing, the result is Closed. The handlers accept any matching recording, so the displayed state depends on whether an event or an evaluation ran last.

Take an analytics stream with recordings A and B, where the player has A Closed and B Opened. Evaluation today asks only about A and sets PlayerStatus to Closed. Under the new rule the first recording that is not Closed represents the stream, so B is chosen, PlayerStatus becomes Opened, and the out of sync flag and average are read for B too.

Continue from there with a status notification for an unrelated stream X that becomes Opened. Today the lookup misses and PlayerStatus drops to Closed. With the new lines the handler re-evaluates its own recordings, finds B still Opened, and PlayerStatus stays Opened. If instead X reports IsOutOfSync true with a tolerance of two seconds, today the flag goes to false and the tolerance to zero, even if B was lagging. Afterwards the two values are simply left alone.

The smallest repair would be to return early from both handlers when the Uid does not match. That cures the foreign notifications but not the several recordings: a Closed event for A while B plays would still write Closed, because A does match. I want one rule that evaluation and the status handler share, so I put the choice in a single method, EvaluateRecordedStreams, and let both call it.

When every recording is Closed, that method falls back to the first one. This keeps the single recording case as it is: the only recording is always the chosen one, its status is shown whatever it is, and evaluation still reads its sync flag and average from the player while the tolerance starts at zero. With no recordings, or no analytics stream, everything is reset to Closed, false and zero, which is what evaluation already gives.

In the status handler I pass the event arguments along, so that the announced NewStatus is used for the stream it concerns and the player is asked only about the others. I do not know whether the player updates its own answer before or after raising the event, and preferring the announced value makes that order irrelevant. When B is announced as Closed, for example, it cannot be picked again merely because the player still returns its old status.

The status handler today touches only PlayerStatus, and I want to preserve that for a recording that remains the chosen one. Otherwise a status event would wipe a tolerance that a sync event has just delivered. So I remember the Uid of the chosen recording and refresh the sync properties only when it changes. EvaluatePlayerProperties clears that memory first, which forces a full read there, just as a full read happens now.

The remembered Uid also gives the sync handler its test: only the chosen recording may change the flag and the tolerance. I hold it as object and compare with Equals, because the field needs nothing from the identifier beyond equality. The explicit null check matters, since with no chosen recording a notification without an identifier must not count as a match.

One consequence deserves attention. If a recording joins the collection after evaluation, its sync notifications are ignored until a status notification or a new evaluation selects it. A newly opened recording probably announces its status anyway, and at that moment its flag and average are read from the player. It still has to be checked that the player tolerates being queried from inside its own status event; I expect so, as these are the same getters evaluation uses.

The two branches that reset all four properties, one for a player whose source is this very stream and one for no player at all, now share a method with the case of no recordings. It also clears the remembered Uid, so the two cannot drift apart. The live branch for a different source stream and the base calls in both handlers are untouched. AnalyticsStreamOnEdgeViewModel and AnalyticsStreamPerimeterViewModel derive from this class, and the former overrides Initialize and Dispose; no signature they could depend on changes.

Tests should use a playback player double with recordings A and B. They should pin that evaluation picks B when A is Closed, that closing A leaves B's status in place, that closing B moves to A if A is open and otherwise gives Closed, and that status and sync events for X change nothing. One more case should show that with a single recording a status event keeps the tolerance set by the preceding sync event, since that is the detail most easily lost in a later rework.

@@ -20,6 +20,11 @@
 		private bool disposed = false;
 
 		/// <summary>
+		/// Uid of the recorded stream described by the player properties during the playback, null when there is none
+		/// </summary>
+		private object shownRecordedStreamUid = null;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AnalyticsStreamViewModel"/> class.
 		/// </summary>
 		/// <param name="broker">broker</param>
@@ -80,10 +85,8 @@
 
 			if (Player is IPlaybackPlayer)
 			{
-				var offlineRecordedStream = AnalyticsStream != null ? AnalyticsStream.RecordedStreams.FirstOrDefault(rs => rs.Uid == e.MediaSourceUid) : null;
-
-				// visibility depends on status the exception is Closed: it could be a missing recorded stream but note that the exception happens only with at least 1 recorded stream Opened
-				PlayerStatus = offlineRecordedStream != null ? e.NewStatus : MediaSourceStatus.Closed;
+				// the event could concern any additional stream of the player: the status always comes from the recorded streams of this analytics stream
+				EvaluateRecordedStreams(e);
 			}
 			else
 			{
@@ -105,17 +108,12 @@
 
 			if (Player is IPlaybackPlayer)
 			{
-				var offlineRecordedStream = AnalyticsStream != null ? AnalyticsStream.RecordedStreams.FirstOrDefault(rs => rs.Uid == e.MediaSourceUid) : null;
-				if (offlineRecordedStream != null)
+				// the event could concern any additional stream of the player: only the shown recorded stream matters
+				if (shownRecordedStreamUid != null && object.Equals(shownRecordedStreamUid, e.MediaSourceUid))
 				{
 					PlayerIsOutOfSync = e.IsOutOfSync;
 					PlayerSyncTolerance = e.SyncTolerance;
 				}
-				else
-				{
-					PlayerIsOutOfSync = false;
-					PlayerSyncTolerance = TimeSpan.Zero;
-				}
 			}
 			else
 			{
@@ -128,27 +126,14 @@
 		/// </summary>
 		protected override void EvaluatePlayerProperties()
 		{
+			// forget the shown recorded stream: all the properties must be read again from the player
+			shownRecordedStreamUid = null;
+
 			if (Player != null)
 			{
 				if (Player is IPlaybackPlayer)
 				{
-					var offlineRecordedStream = AnalyticsStream != null ? AnalyticsStream.RecordedStreams.FirstOrDefault() : null;
-					if (offlineRecordedStream != null)
-					{
-						// visibility depends on status the exception is Closed: it could be a missing recorded stream but note that the exception happens only with at least 1 recorded stream Opened
-						PlayerStatus = Player.GetAdditionalStreamStatus(offlineRecordedStream.Uid);
-						PlayerIsOutOfSync = Player.IsAdditionalStreamOutOfSync(offlineRecordedStream.Uid);
-						PlayerSyncTolerance = TimeSpan.Zero;
-						PlayerOutOfSyncAvg = Player.GetAdditionalStreamOutOfSyncAvg(offlineRecordedStream.Uid);
-					}
-					else
-					{
-						// visibility depends on status the exception is Closed: it could be a missing recorded stream but note that the exception happens only with at least 1 recorded stream Opened
-						PlayerStatus = MediaSourceStatus.Closed;
-						PlayerIsOutOfSync = false;
-						PlayerSyncTolerance = TimeSpan.Zero;
-						PlayerOutOfSyncAvg = TimeSpan.Zero;
-					}
+					EvaluateRecordedStreams(null);
 				}
 				else if (Player.SourceStreamUid != Uid)
 				{
@@ -160,19 +145,67 @@
 				}
 				else
 				{
-					PlayerStatus = MediaSourceStatus.Closed;
-					PlayerIsOutOfSync = false;
-					PlayerSyncTolerance = TimeSpan.Zero;
-					PlayerOutOfSyncAvg = TimeSpan.Zero;
+					ResetPlayerProperties();
 				}
 			}
 			else
 			{
-				PlayerStatus = MediaSourceStatus.Closed;
-				PlayerIsOutOfSync = false;
+				ResetPlayerProperties();
+			}
+		}
+
+		/// <summary>
+		/// Aligns the player properties to the recorded stream in use during the playback:
+		/// the first one that is not Closed or, when all of them are Closed, the first one.
+		/// </summary>
+		/// <param name="change">The status change notified by the player, null when there is none.</param>
+		private void EvaluateRecordedStreams(AdditionalMediaSourceStatusArgs change)
+		{
+			if (AnalyticsStream == null)
+			{
+				ResetPlayerProperties();
+				return;
+			}
+
+			// the notified status wins over the one returned by the player
+			var recordedStreams = AnalyticsStream.RecordedStreams
+				.Select(rs => new
+				{
+					rs.Uid,
+					Status = change != null && rs.Uid == change.MediaSourceUid ? change.NewStatus : Player.GetAdditionalStreamStatus(rs.Uid)
+				})
+				.ToList();
+
+			var shown = recordedStreams.FirstOrDefault(rs => rs.Status != MediaSourceStatus.Closed) ?? recordedStreams.FirstOrDefault();
+			if (shown == null)
+			{
+				ResetPlayerProperties();
+				return;
+			}
+
+			// visibility depends on status the exception is Closed: it could be a missing recorded stream but note that the exception happens only with at least 1 recorded stream Opened
+			PlayerStatus = shown.Status;
+
+			// the sync properties of the same recorded stream are kept up to date by the out of sync event
+			if (!object.Equals(shownRecordedStreamUid, shown.Uid))
+			{
+				shownRecordedStreamUid = shown.Uid;
+				PlayerIsOutOfSync = Player.IsAdditionalStreamOutOfSync(shown.Uid);
 				PlayerSyncTolerance = TimeSpan.Zero;
-				PlayerOutOfSyncAvg = TimeSpan.Zero;
-			}
+				PlayerOutOfSyncAvg = Player.GetAdditionalStreamOutOfSyncAvg(shown.Uid);
+			}
+		}
+
+		/// <summary>
+		/// Sets the player properties to the values used when there is no additional stream to describe
+		/// </summary>
+		private void ResetPlayerProperties()
+		{
+			shownRecordedStreamUid = null;
+			PlayerStatus = MediaSourceStatus.Closed;
+			PlayerIsOutOfSync = false;
+			PlayerSyncTolerance = TimeSpan.Zero;
+			PlayerOutOfSyncAvg = TimeSpan.Zero;
 		}
 
 		protected override void Dispose(bool disposing)
